In SaveInOutFolders, every flow repeats the same selection of folders by type and the same construction of the saved entry, copied a dozen times with small variations. Whether the standard folder is kept or blanked is buried at the end of very long lines, so a slip in one copy is hard to spot, and each new flow means another copy. The selection rule should be stated once, and each flow should show only what is specific to it. The saved JSON, the order of its entries and the returned bool must stay as they are today.

SaveInOutFolders takes two lists of tuples and a set of flags, and fills FoldersIn and FoldersOut according to which flags are on. Inside the flag blocks there are twelve foreach loops. Each filters one of the lists by comparing the tuple's type string with a name from Enum.GetName, then adds a LinkedFolders built from the tuple. The shape is the same every time, and only a few words differ.

Those few words are exactly what a reader needs. Four loops, the two standard ones and the two intermediate ones, copy standardFolder into the saved entry. The other eight store string.Empty. That difference sits at the far end of a line well over a hundred characters long. Two loops also set Type from a literal enum member while the other ten go through ConvertStringToTypeFolder, so a reader has to stop and work out whether that variation means something. As far as I can tell it does not, because the filter has already fixed the type.

So the real parameters of a flow are four: which caller list it reads, which model list it fills, whether the standard folder survives, and which types it accepts. I want one private method, AddLinkedFolders, that takes those four and holds the filter and the construction. Each flag block then becomes one call per former loop, and the flows can be compared at a glance.

The accepted types have to be a set and not a single value. The standard output loop accepts Out_Export and Out_Notification in one pass, and the intermediate output loop does the same with Out_ExportInter and Out_NotificationInter. The tempting simplification is a one-type method called twice, but it changes the order of the file. Take foldersOut holding ("Out_Notification", "N", "n") followed by ("Out_Export", "E", "e"), with the standard flag on. The present loop saves N and then E, because it walks the list once. Two single-type calls, export first, would save E and then N. With both types passed to one call, the method walks the list once as well and still saves N and then E.

The erpPack block needs the opposite treatment. It has two separate output loops, conservation first and notification second, and the comment above them says so. Given ("ErpPackNotification", "A", "s1") and then ("ErpPackConservation", "B", "s2"), the present code saves B before A, each with an empty StandardFolder. I keep two separate calls there in the same sequence, so the result is again B then A with empty standard folders. Folding them into one call with two types would look tidier and would quietly give A then B.

I considered driving everything from a table of flag, types and keep-or-blank, looped over once. It would be more compact, but the flags are separate bool parameters, so the table would have to be built inside the method anyway, and the Italian comments naming each business case would lose their natural place. Plain if statements with a call under each keep the method readable from top to bottom, and they keep the sequence in which flows are appended obvious.

The comparison deserves care. Today a tuple whose type is null makes x.type.Equals throw, the catch block takes over and the method returns false. If I write the filter as a Contains on an array of names, a null type simply fails to match and the entry is skipped, which turns a reported failure into a successful save with a folder missing. So the filter stays as x.type.Equals against each name, wrapped in Any. Every call passes at least one type, so Equals is always reached for every entry.

A null list behaves the same way too. The present code calls Where directly on foldersIn or foldersOut, and only inside a block whose flag is on. The new method also calls Where on the list it receives, and it is also called only under the flag. A caller that passes null for a list its flags never touch is still fine, and one that passes null for a list that is needed still ends up in the catch with false as the result.

For the type of the saved entry I use ConvertStringToTypeFolder everywhere, including the two places that now write a literal. Its comment states that it accepts full enum member names, and the filter only lets such names through, so In_Standard and In_InterStandard should come back as themselves. That is the one spot where the route to the value changes, so a test should cover both types explicitly. The comment in that method attributes its input to filters in SaveInOutFolders. Since the filter moves, the comment has to point at AddLinkedFolders instead.

I leave the conversion itself alone. It also understands short aliases such as "Export", which the exact-name filter never lets through from here, and one could argue it has become a detour. Removing it is a separate decision about which strings the class is meant to understand, and nothing in the present duplication depends on it.

The target parameter is an ICollection of LinkedFolders. The code assigns a new List to FoldersIn and FoldersOut and calls Add on them, and the interface asks for nothing beyond Add. That avoids tying the new method to the exact declared type of the model properties, which is probably a List but does not matter here.

The comments need to travel with the logic. The explanation of exact matching, skipped types, kept duplicates and the null case now sits beside the first standard loop although it governs all twelve, so it belongs in the new method. The remark that StandardFolder is stored empty from the NO SDI flow onwards, except for the intermediate one, stays with that flow, because it describes what the calls choose. Flows that come down to one call no longer need braces, so their remarks move above the if.

For callers there should be nothing to notice. The signature of SaveInOutFolders is untouched, the new method is private, and the serialized model has the same lists in the same order. The only caller I know of, in Duplicator, uses SaveNodeGuidName with two empty strings, which this work does not involve.

A test should turn on all the flags with one entry per type, every one carrying a non-empty standard folder, and compare the saved lists entry by entry. Only In_Standard, Out_Export, Out_Notification and their three intermediate counterparts may keep that folder. Further cases should pin the interleaved export and notification order, conservation before notification for erpPack, a repeated entry saved twice, a type differing only in case being ignored, and a null type string under an enabled flag returning false.

@@ -118,84 +118,56 @@
                 //compilo l'oggetto con le relative cartelle di IN/OUT
                 if (invioRicezioneSdiEnable)
                 {
-                    // Entries are selected by exact, case-sensitive comparison of the tuple's type
-                    // string with the enum member name. Entries whose type matches no enabled flag
-                    // are silently dropped, and duplicates are kept. A null list or a null type
-                    // string throws here, so the method logs and returns false.
-                    foreach (var folderIN in foldersIn.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.In_Standard))))
-                        nodeInfoRegistration.FoldersIn.Add(new LinkedFolders() { Type = TypeFolder.In_Standard, ClientFolder = folderIN.clientFolder, StandardFolder = folderIN.standardFolder });
-
-                    // Standard output folders accept two types. Their StandardFolder is kept, as
-                    // it is for the In_Standard input above.
-                    foreach (var folderOUT in foldersOut.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.Out_Export)) || x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.Out_Notification))))
-                        nodeInfoRegistration.FoldersOut.Add(new LinkedFolders() { Type = ConvertStringToTypeFolder(folderOUT.type), ClientFolder = folderOUT.clientFolder, StandardFolder = folderOUT.standardFolder });
+                    // The standard flow keeps the StandardFolder of its input and output entries.
+                    AddLinkedFolders(foldersIn, nodeInfoRegistration.FoldersIn, true, TypeFolder.In_Standard);
+
+                    // Standard output folders accept two types. One call handles both, so they are
+                    // saved in the order the caller listed them.
+                    AddLinkedFolders(foldersOut, nodeInfoRegistration.FoldersOut, true, TypeFolder.Out_Export, TypeFolder.Out_Notification);
                 }
 
                 //se siamo nel caso invio NO SDI inseriamo la cartella IN
+                // For this flow and the ones that follow except the intermediate one, StandardFolder
+                // is always stored as an empty string, whatever the caller passed.
                 if (noSDIEnable)
-                {
-                    // For this flow and the ones that follow except the intermediate one,
-                    // StandardFolder is always stored as an empty string, whatever the caller
-                    // passed.
-                    foreach (var folderIN in foldersIn.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.In_NoSdi))))
-                        nodeInfoRegistration.FoldersIn.Add(new LinkedFolders() { Type = ConvertStringToTypeFolder(folderIN.type), ClientFolder = folderIN.clientFolder, StandardFolder = string.Empty });
-                }
+                    AddLinkedFolders(foldersIn, nodeInfoRegistration.FoldersIn, false, TypeFolder.In_NoSdi);
 
                 //se siamo nel caso passivo cassetto fiscale inseriamo la cartella IN
                 if (passiveCassettoFiscaleEnable)
-                {
-                    foreach (var folderIN in foldersIn.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.In_PassiveCassettoFiscale))))
-                        nodeInfoRegistration.FoldersIn.Add(new LinkedFolders() { Type = ConvertStringToTypeFolder(folderIN.type), ClientFolder = folderIN.clientFolder, StandardFolder = string.Empty });
-                }
+                    AddLinkedFolders(foldersIn, nodeInfoRegistration.FoldersIn, false, TypeFolder.In_PassiveCassettoFiscale);
 
                 //se siamo nel caso ORDINI NSO
+                // NSO orders use their own In_OrdiniNsoCassettoFiscale input type. Each input type
+                // is handled only under its own flag.
                 if (ordiniNSOEnable)
-                {
-                    // NSO orders use their own In_OrdiniNsoCassettoFiscale input type. Each input
-                    // type is handled only in its own flag block.
-                    foreach (var folderIN in foldersIn.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.In_OrdiniNsoCassettoFiscale))))
-                        nodeInfoRegistration.FoldersIn.Add(new LinkedFolders() { Type = ConvertStringToTypeFolder(folderIN.type), ClientFolder = folderIN.clientFolder, StandardFolder = string.Empty });
-                }
+                    AddLinkedFolders(foldersIn, nodeInfoRegistration.FoldersIn, false, TypeFolder.In_OrdiniNsoCassettoFiscale);
 
                 //se siamo nel caso erpPack
                 if (erpPackEnable)
                 {
-                    foreach (var folderIN in foldersIn.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.In_ErpPack))))
-                        nodeInfoRegistration.FoldersIn.Add(new LinkedFolders() { Type = ConvertStringToTypeFolder(folderIN.type), ClientFolder = folderIN.clientFolder, StandardFolder = string.Empty });
+                    AddLinkedFolders(foldersIn, nodeInfoRegistration.FoldersIn, false, TypeFolder.In_ErpPack);
 
                     // Conservation entries are written before Notification entries. For example,
                     // an input of [Notification A, Conservation B] is saved as [B, A].
-                    foreach (var folderOUT in foldersOut.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.ErpPackConservation))))
-                        nodeInfoRegistration.FoldersOut.Add(new LinkedFolders() { Type = ConvertStringToTypeFolder(folderOUT.type), ClientFolder = folderOUT.clientFolder, StandardFolder = string.Empty });
-
-                    foreach (var folderOUT in foldersOut.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.ErpPackNotification))))
-                        nodeInfoRegistration.FoldersOut.Add(new LinkedFolders() { Type = ConvertStringToTypeFolder(folderOUT.type), ClientFolder = folderOUT.clientFolder, StandardFolder = string.Empty });
+                    AddLinkedFolders(foldersOut, nodeInfoRegistration.FoldersOut, false, TypeFolder.ErpPackConservation);
+                    AddLinkedFolders(foldersOut, nodeInfoRegistration.FoldersOut, false, TypeFolder.ErpPackNotification);
                 }
 
                 //se siamo nel caso passivo documenti analogici
                 if (docAnalogiciEnable)
-                {
-                    foreach (var folderIN in foldersIn.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.In_Analogici))))
-                        nodeInfoRegistration.FoldersIn.Add(new LinkedFolders() { Type = ConvertStringToTypeFolder(folderIN.type), ClientFolder = folderIN.clientFolder, StandardFolder = string.Empty });
-                }
+                    AddLinkedFolders(foldersIn, nodeInfoRegistration.FoldersIn, false, TypeFolder.In_Analogici);
 
                 //se siamo nel caso passivo documenti senza metadato
                 if (passiveNoMetadatoEnable)
-                {
-                    foreach (var folderIN in foldersIn.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.In_PassiveNoMetadato))))
-                        nodeInfoRegistration.FoldersIn.Add(new LinkedFolders() { Type = ConvertStringToTypeFolder(folderIN.type), ClientFolder = folderIN.clientFolder, StandardFolder = string.Empty });
-                }
+                    AddLinkedFolders(foldersIn, nodeInfoRegistration.FoldersIn, false, TypeFolder.In_PassiveNoMetadato);
 
                 //se siamo nel caso invio/ricezione SDI intermedio
                 if (invioRicezioneSdiIntermedioEnable)
                 {
                     // The intermediate flow mirrors the standard one with its own types and also
                     // keeps StandardFolder.
-                    foreach (var folderIN in foldersIn.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.In_InterStandard))))
-                        nodeInfoRegistration.FoldersIn.Add(new LinkedFolders() { Type = TypeFolder.In_InterStandard, ClientFolder = folderIN.clientFolder, StandardFolder = folderIN.standardFolder });
-
-                    foreach (var folderOUT in foldersOut.Where(x => x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.Out_ExportInter)) || x.type.Equals(Enum.GetName(typeof(TypeFolder), TypeFolder.Out_NotificationInter))))
-                        nodeInfoRegistration.FoldersOut.Add(new LinkedFolders() { Type = ConvertStringToTypeFolder(folderOUT.type), ClientFolder = folderOUT.clientFolder, StandardFolder = folderOUT.standardFolder });
+                    AddLinkedFolders(foldersIn, nodeInfoRegistration.FoldersIn, true, TypeFolder.In_InterStandard);
+                    AddLinkedFolders(foldersOut, nodeInfoRegistration.FoldersOut, true, TypeFolder.Out_ExportInter, TypeFolder.Out_NotificationInter);
                 }
 
                 // Overwrites the whole file at the path recorded by LoadNodeInfoRegistration.
@@ -222,6 +194,35 @@
         }
 
         /// <summary>
+        /// Aggiunge alla lista di destinazione le cartelle dei tipi richiesti
+        /// </summary>
+        /// <param name="source">cartelle passate dal chiamante</param>
+        /// <param name="target">lista del modello da completare</param>
+        /// <param name="keepStandardFolder">true per conservare StandardFolder, false per salvarla vuota</param>
+        /// <param name="types">tipi di cartella da selezionare</param>
+        private static void AddLinkedFolders(List<(string type, string clientFolder, string standardFolder)> source,
+                                             ICollection<LinkedFolders> target,
+                                             bool keepStandardFolder,
+                                             params TypeFolder[] types)
+        {
+            string[] typeNames = types.Select(t => Enum.GetName(typeof(TypeFolder), t)).ToArray();
+
+            // Entries are selected by exact, case-sensitive comparison of the tuple's type string
+            // with the enum member names. Entries of any other type are skipped, duplicates are
+            // kept and the order of the source list is preserved. A null list or a null type
+            // string throws here, so SaveInOutFolders logs and returns false.
+            foreach (var folder in source.Where(x => typeNames.Any(n => x.type.Equals(n))))
+            {
+                target.Add(new LinkedFolders()
+                {
+                    Type = ConvertStringToTypeFolder(folder.type),
+                    ClientFolder = folder.clientFolder,
+                    StandardFolder = keepStandardFolder ? folder.standardFolder : string.Empty
+                });
+            }
+        }
+
+        /// <summary>
         /// Converte la stringa TypeFolder relativo al nostro Enum
         /// </summary>
         /// <param name="sTypeFolder">TypeFolder come stringa</param>
@@ -230,8 +231,8 @@
         {
             // Accepts full enum member names and short aliases. For example, "Export" and
             // "Out_Export" both give Out_Export, and "NoneInter" gives In_InterStandard. From
-            // SaveInOutFolders it only receives full names, because the filters there match member
-            // names exactly.
+            // AddLinkedFolders it only receives full names, because the filter there matches
+            // member names exactly.
             switch (sTypeFolder)
             {
                 case "None":
